When offline mode is on, the exhibitor page starts its first load from the constructor. If that load fails, the error is silently lost and the list just stays empty. Pull-to-refresh, by contrast, reports the same failure in an "Unable to get new data" alert. The first load should report failures the same way, and both paths should share one way of loading so they cannot drift apart again.

Two paths reach the same data today. The constructor calls RefreshItems(true, true) without awaiting it and without any try/catch. OnRefreshing calls RefreshItems(false, true) inside a try/catch/finally that shows an alert and ends the refresh. RefreshItems never reads its showActivityIndicator parameter, so the two different first arguments have no effect.

The real gap is on the constructor path. If ExhibitorData.LoadExhibitor throws there, loadData's finally still hides the dialog. The exception then ends up in a Task nobody observes. The user sees an empty list and no message. Only pull-to-refresh knows how to turn a failure into the alert.

I want the error handling to live in one place, so I am moving the catch and its DisplayAlert into RefreshItems. Copying the catch into the constructor would not work, because a constructor cannot await. Wrapping the call in another async void helper would add a third entry point for the same job. Once RefreshItems catches its own errors, the constructor's fire-and-forget call can no longer lose an exception from loading. OnRefreshing shrinks to awaiting RefreshItems and calling EndRefresh in its finally, since stopping the spinner is the only thing that is specific to the pull gesture. I am also dropping the unused showActivityIndicator parameter, leaving RefreshItems with a single syncItems argument. RefreshItems is private and loadData keeps its public signature, so the page's registration in the samples list, which only constructs the type, is unaffected.

On order: the alert now comes before EndRefresh, because RefreshItems finishes its catch before returning to OnRefreshing. Before, the alert also came first, since the catch ran before the finally. The alert text stays the same: "Error", then "Unable to get new data: " plus the exception message, with "OK". The ItemsSource assignment stays inside the try, right after loadData. A failed load therefore leaves the previous ItemsSource in place, just as before. BusyIndicator handling stays entirely in loadData.

Two examples. First, offline mode is on and LoadExhibitor throws with the message "timeout". Today the dialog is hidden, no alert appears and the list stays empty. Afterwards the same dialog handling happens, followed by an alert reading "Unable to get new data: timeout". Second, a pull-to-refresh where LoadExhibitor returns true. Today and afterwards the busy indicator is hidden, ItemsSource is set to ExhibitorData.myPosts, and EndRefresh runs, with no alert.

A test should pin down three things. A throwing LoadExhibitor on construction with offline mode enabled produces exactly one alert. A throwing LoadExhibitor on refresh still produces one alert and still ends the refresh. A successful refresh binds myPosts and shows nothing.

@@ -27,15 +27,24 @@
               // With offline mode off, nothing loads here, and the list stays empty until a
               // pull-to-refresh.
               if (manager.IsOfflineEnabled)
-                  RefreshItems(true, true);       
+                  RefreshItems(true);       
         }
 
-        async Task RefreshItems(bool showActivityIndicator, bool syncItems)
+        async Task RefreshItems(bool syncItems)
         {
-            await loadData(syncItems);
-            // ItemsSource is set only after loading finishes, so the list shows whatever
-            // ExhibitorData.myPosts holds at that point.
-            listViewExhibitors.ItemsSource = ExhibitorData.myPosts;
+            try
+            {
+                await loadData(syncItems);
+                // ItemsSource is set only after loading finishes, so the list shows whatever
+                // ExhibitorData.myPosts holds at that point.
+                listViewExhibitors.ItemsSource = ExhibitorData.myPosts;
+            }
+            catch (Exception ex)
+            {
+                // A loading error is shown as an alert, for the first load as well as for
+                // pull-to-refresh.
+                await DisplayAlert("Error", String.Format("Unable to get new data: {0}", ex.Message), "OK");
+            }
         }
 
         public async Task loadData(bool syncitems)
@@ -62,16 +71,12 @@
             ListView lv = sender as ListView;
             try
             {
-                // A loading error is shown as an alert here, and EndRefresh in finally stops the
-                // spinner in either case.
-                await RefreshItems(false, true);
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert("Error", String.Format("Unable to get new data: {0}", ex.Message), "OK");
+                // RefreshItems reports loading errors itself.
+                await RefreshItems(true);
             }
             finally
             {
+                // EndRefresh stops the spinner whether or not loading succeeded.
                 lv.EndRefresh();
             }
         }
